The battle reward icon does not always show the reward it was given. If an item is marked as a bonus before its icon is first activated, the bonus mark never appears. A star rank higher than the number of star slots shows no stars, so the best reward looks like the worst. An attribute or equipment type that has no picture shows up as a plain blank box. The bonus setting should survive activation, a rank that is too high should fill every star, and a mark without a picture should stay hidden. Ordinary rewards should look as they do now.

The three faults share one effect: the icon receives correct information and then displays something else. None of them raises an error, so a player simply sees a wrong reward. I treat them as one problem, which is that the icon has to reflect what its setters were told.

The bonus mark goes wrong in Awake, which assigns false to isBoxBonus. Unity runs Awake when the object is first activated, not when it is instantiated in an inactive hierarchy. Code that holds a reference can therefore call SetIsBoxBonus(true) on a still inactive icon, and the later activation erases the value. RewardCard keeps a reference to this component and calls CheckBonusImage on it, and a reward card is probably filled in before it is revealed, so this order is plausible. Whether every reward screen does it that way still has to be checked, but the setter should not depend on it.

Take SetIsBoxBonus(true), then activation, then CheckBonusImage. At present the flag goes true, then Awake makes it false, and the bonus image is switched off. With the assignment gone from Awake, the flag is still true when CheckBonusImage reads it, and the image is switched on. If nobody calls the setter, the flag is false either way, because a private bool field starts out false. Writing that default at the declaration makes the starting state explicit without tying it to a lifecycle moment.

I considered deleting Awake altogether, since it has nothing left to do. It is public, though, and the class derives from BattleRewardItemIcon. Unity calls the most derived Awake, so if the base class happens to have one, removing this method would let that one start running, which is a side effect I don't want in this fix. Keeping the method with a comment that explains why the flag is left alone is the conservative choice, and it also discourages someone from putting the reset back. Remembering whether the setter has been called would work too, but it adds state to protect an assignment that serves no purpose.

The star rank fault is a bounds check that gives up instead of limiting. SetStarRank hides every star, and when _rank is greater than starRanks.Length it returns. With six slots, a rank of 7 hides all six and stops, which looks exactly like rank 0. The check does prevent an index past the end of the array, so that protection must stay, but the result should be the closest thing the icon can draw. Taking the smaller of the rank and the slot count does both: rank 7 gives 6 and all six stars light up, while rank 3 gives 3 and stars 0 to 2 light up as before. Rank 0 and negative ranks still light none, because the loop condition fails at once.

I could fold hiding and lighting into one loop that sets each star from a comparison with the rank. It would be shorter, but it changes how often a star is toggled: today a star that is already lit is switched off and on again when a rank is set. If the star objects carry an effect that plays when they are enabled, one loop would stop it replaying. Keeping the hide pass and only limiting the second loop avoids that question.

The third fault is in how the attribute image is filled. SetUnitAttribute and SetEquipmentAttribute both activate unitAttribute first and then assign whatever the resource container hands back. A UI Image with no sprite does not draw nothing; it draws a plain rectangle in its own colour. So if GetAttributeMark has no picture for, say, type 7, which passes the test of being positive and not 6, the player sees a blank box over the icon. The same happens for the equipment types if their entry is empty.

For that example, the present code switches the object on and sets its sprite to null. With the new code the null sprite reaches a small shared method that switches the object off and returns. For a type with a picture, the method assigns the sprite and then activates the object, so the end state is the same as now. Assigning before activating also means the object is never switched on while it still holds the picture of a previous reward.

I want that decision in one place because both setters write to the same image and need the same rule. In SetEquipmentAttribute it also simplifies the branches: they only choose a sprite, starting from null, and one call at the end shows or hides it. Types 1 and 2 still look up their own index, a healer still uses index 0, and any other type leaves the sprite null and hides the mark, which is what the last branch does today. The guard on unitAttribute stays around all of this, so the shared method can rely on the image being there.

This does not cover a lookup that throws for an unknown type. Whether the container returns null or fails for an index outside its table has to be checked there, and catching exceptions in the icon would only hide bad data. The fix handles the case where the lookup succeeds but has nothing to offer.

Tests should pin down the order as well as the values. Setting the bonus flag on an inactive icon, activating it and calling CheckBonusImage should leave the bonus image active, and an icon never marked should leave it inactive. For stars, ranks 0, 3, the exact slot count and one above it cover the boundary, plus a high rank followed by a low one. For the marks, a type with a sprite followed by one without should end with the mark hidden, through both setters. The signatures stay as they are, so callers need no change.

@@ -1,14 +1,16 @@
 /*
  * Extends the reward icon with a bonus mark, star ranks and a unit attribute or equipment type
  * mark. Sprites come from BattleUI's resource container. SetIsBoxBonus only stores the flag;
- * CheckBonusImage is what shows or hides the bonus image.
+ * CheckBonusImage is what shows or hides the bonus image. The flag may be set before the icon is
+ * first activated. An attribute or equipment mark that has no sprite stays hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BattleRewardItemUI : BattleRewardItemIcon
 {	
-	private bool	isBoxBonus;	
+	// Stays false until SetIsBoxBonus says otherwise.
+	private bool	isBoxBonus = false;
 	
 	public Image unitAttribute;	// 유닛 속성 이미지	
 	public Image bonus;			// 보너스 이미지
@@ -17,7 +19,8 @@
 
 	public void Awake()
 	{
-		isBoxBonus = false;
+		// isBoxBonus is left alone here. Unity runs Awake on the first activation, which can come
+		// after SetIsBoxBonus when the icon is filled in while it is still inactive.
 	}
 	
 	/// <summary>
@@ -45,12 +48,11 @@
 		{
 			starRanks[i].gameObject.SetActive(false);
 		}
-		// Every star is hidden first. A rank above the array length leaves them all hidden;
-		// otherwise rank 3 lights stars 0 to 2.
-		if(_rank > starRanks.Length)
-			return;
+		// Every star is hidden first, then the lowest ones are lit: rank 3 lights stars 0 to 2.
+		// A rank above the array length lights every star there is.
+		int litCount = Mathf.Min(_rank, starRanks.Length);
 
-		for(int rank=0; rank<_rank; rank++)
+		for(int rank=0; rank<litCount; rank++)
 		{
 			starRanks[rank].gameObject.SetActive(true);
 		}
@@ -67,8 +69,7 @@
 			// Zero, negative values and 6 hide the mark.
 			if( _attributeType > 0 && _attributeType != 6 )
 			{			
-				unitAttribute.gameObject.SetActive(true);				
-				unitAttribute.sprite = BattleUI.Instance.resourceContainer.GetAttributeMark(_attributeType);
+				ShowAttributeMark(BattleUI.Instance.resourceContainer.GetAttributeMark(_attributeType));
 			}
 			else
 			{
@@ -86,23 +87,36 @@
 		if(unitAttribute)
 		{
 			TypeHEROATTACKTYPE.HERO_ATTACK_TYPE attackType = (TypeHEROATTACKTYPE.HERO_ATTACK_TYPE)_equipmentRangeType;
+			Sprite mark = null;
 			// Types 1 and 2 use their own index in the equipment table and a healer uses index 0.
-			// Any other type hides the mark.
+			// Any other type has no sprite, which hides the mark.
 			if(_equipmentRangeType == 1 || _equipmentRangeType == 2)
 			{
-				unitAttribute.gameObject.SetActive(true);
-				unitAttribute.sprite = BattleUI.Instance.resourceContainer.GetEquipmentTypeMark(_equipmentRangeType);
+				mark = BattleUI.Instance.resourceContainer.GetEquipmentTypeMark(_equipmentRangeType);
 			}
 			else if(attackType == TypeHEROATTACKTYPE.HERO_ATTACK_TYPE.HEALER)
 			{
-				unitAttribute.gameObject.SetActive(true);
-				unitAttribute.sprite = BattleUI.Instance.resourceContainer.GetEquipmentTypeMark(0);
+				mark = BattleUI.Instance.resourceContainer.GetEquipmentTypeMark(0);
 			}
-			else
-			{
-				unitAttribute.gameObject.SetActive(false);
-				return;
-			}
+
+			ShowAttributeMark(mark);
 		}
 	}
+
+	/// <summary>
+	/// 속성/장비 마크 표시 (이미지가 없으면 숨김)
+	/// </summary>
+	/// <param name="_mark"></param>
+	private void ShowAttributeMark(Sprite _mark)
+	{
+		// An Image without a sprite draws a plain box, so the mark is hidden instead.
+		if(_mark == null)
+		{
+			unitAttribute.gameObject.SetActive(false);
+			return;
+		}
+
+		unitAttribute.sprite = _mark;
+		unitAttribute.gameObject.SetActive(true);
+	}
 }
